The elevator's door timing can't be adjusted or controlled. Every door stays open for a fixed three seconds, buried in the per-frame door logic, so a scene cannot ask for a longer or shorter wait. Riders also have no say once a door is open. Pressing the open button on a door that is already open does nothing to keep it open. There is also no way to close it early. The hold time should be settable per elevator in the inspector, with today's three seconds as the default. The car's buttons should be able to hold the door open and to close it at once.

Today `OpenDoor` does two jobs for each floor. It slides that floor's two door halves toward their open or closed limits. It also times how long an open door has stood. The timing adds `Time.deltaTime` to the shared `Timer`. Once `Timer > 3`, it clears `Aberto[a]`, resets `Timer`, clears `Call[a]`, and sets `Moving` if `Proximo != Agora`. The 3 is a bare literal, so an elevator that wants riders to have more time, or a test that wants a shorter wait, has to edit code.

`ElevatorButtons` handles types 1, 2 and 3. Type 2 only sets `Aberto[Agora]` when the car stands at its target. If that door is already open, the press changes nothing, and the door still closes when the running wait expires. No type closes a door. Any other number, such as 4, falls through the switch and is ignored.

I want to solve both with one idea: a configurable hold time, plus button control over how it runs. First, a public float, `TempoAberto`, with an initializer of 3f, so every existing scene and every test that builds the component keeps the same three-second behaviour. The comparison in `OpenDoor` becomes `Timer > TempoAberto`. I use a field initializer rather than setting the value in `Start`. `Start` already overwrites `Aberto` and `Call`, and doing the same here would throw away the inspector value. The initializer also runs when a test adds the component and sets fields by hand.

Second, type 2 on an already open door resets `Timer` to 0 before setting `Aberto[Agora]` again, so the door gets a full new wait. I keep the existing `Agora == Proximo` guard around it. Pressing open while the car has a different target still does nothing, exactly as now.

Third, a new type 4 closes the open door on the car's floor at once. The close must behave exactly like the timeout, or the two paths will drift apart. So I move the four closing statements out of `OpenDoor` into one private method, `FecharPorta(int a)`. The timeout and the button both call it. I considered having type 4 only push `Timer` past the limit and let `OpenDoor` notice. That would depend on frame order and on the shared timer, and it reads worse than a direct call. Type 4 only acts when `Aberto[Agora]` is true, so pressing it with all doors shut is harmless.

The closing method also clears `Call[a]`. That matters for the early close. `ElevatorBehavior` runs after `OpenDoor` every frame, and for a car at floor 0 it sets `Aberto[0] = true` whenever `Call[0]` is still set. If the call survived, the door would reopen on the very next frame. Because the call is cleared, the door stays shut. `OpenDoor` then slides the halves back to `PortaEMin` and `PortaDMin` at the usual 0.5 units per second. `Moving` is set only when `Proximo` differs from `Agora`, the same rule the timeout already used, so closing early never starts a trip with no target.

Two examples. Suppose the car sits at floor 0 with the door opening at time 0 and the default hold time. Today the door starts closing on the first frame where `Timer` exceeds 3. Pressing 2 at 2.5 seconds changes nothing, and pressing 4 at 1 second is ignored. With the new lines, pressing 2 at 2.5 seconds resets `Timer`, so the door starts closing about 3 seconds later, near 5.5 seconds. Pressing 4 at 1 second clears `Aberto[0]` and `Call[0]` right away, and the door slides shut from the next frame. As a second example, with `TempoAberto` set to 1 and no buttons pressed, the door starts closing once `Timer` passes 1 instead of 3.

There are some edge cases. `Timer` is one value shared by all floors. With two doors open at once it advances twice per frame, and closing one door resets it for the other. That is existing behaviour; it stays exactly as it is, and the new method resets it just as the old block did. A hold time of 0 or below closes a door on the first frame with any positive `deltaTime`, so the door barely opens. I leave that to whoever sets the value rather than clamping it silently. Type 4 pressed while the car is already set to travel, for example after type 1 set `Moving` with the door still open, simply closes the door. `Moving` is already true in that case.

The comments have to follow. The `OpenDoor` comment speaks of "more than 3 seconds", which becomes the hold time. The sentence about travel resuming moves to the new method. The `ElevatorButtons` summary must describe the hold behaviour of type 2 and the new type 4. The `Timer` description gains a mention of the value it is compared with.

Tests should pin down several things. The default of 3 still closes the door after about three seconds, so the existing floor tests keep their expectations. A shorter `TempoAberto` closes the door sooner. Pressing 4 with the door open clears `Aberto` and `Call` for that floor, and the right door half returns to `PortaDMin`. Pressing 2 shortly before the wait runs out keeps the door open past the original deadline. Pressing 4 with the doors closed changes nothing.

@@ -21,9 +21,14 @@
     /// <summary>
     /// Min values are closed door positions on local x and Max values open ones. The left door
     /// opens toward larger x, the right toward smaller. Timer measures how long a door has stood
-    /// open.
+    /// open and is compared against TempoAberto.
     /// </summary>
     public float Speed, PortaEMin, PortaEMax, PortaDMin, PortaDMax, Timer;
+    /// <summary>
+    /// Seconds a door stays open before it closes by itself. Pressing the open button on an open
+    /// door restarts this wait; the close button ends it at once.
+    /// </summary>
+    public float TempoAberto = 3f;
     public float[] Altura_Andar;
     public GameObject[] PortaEsquerda, PortaDireita;
     public bool[] Aberto, Call;
@@ -92,9 +97,10 @@
     }
 
     /// <summary>
-    /// Type 1 goes up one floor, 2 opens the door when the car is standing at its floor, and 3 goes
-    /// down one floor. Up is refused while going down, at the top or when already headed to the
-    /// top; down mirrors this.
+    /// Type 1 goes up one floor, 2 opens the door when the car is standing at its floor or restarts
+    /// the wait if that door is already open, 3 goes down one floor, and 4 closes the open door on
+    /// the car's floor at once. Up is refused while going down, at the top or when already headed
+    /// to the top; down mirrors this.
     /// </summary>
     public void ElevatorButtons(int Type)
     {
@@ -120,6 +126,12 @@
                 {
                     if (Agora == Proximo)
                     {
+                        // Pressing open on a door that already stands open holds it for another
+                        // full wait instead of letting the running one expire.
+                        if (Aberto[Agora])
+                        {
+                            Timer = 0;
+                        }
                         Aberto[Agora] = true;
                     }
                     break;
@@ -140,6 +152,16 @@
                     }
                     break;
                 }
+
+            case 4:
+                {
+                    // Closes the door early, exactly as if its wait had run out.
+                    if (Aberto[Agora])
+                    {
+                        FecharPorta(Agora);
+                    }
+                    break;
+                }
         }
     }
 
@@ -304,19 +326,13 @@
                 }
             }
 
-            // After more than 3 seconds open, the door closes and its call clears. Travel resumes
-            // only if a different target is already set.
+            // After more than TempoAberto seconds open, the door closes and its call clears.
             if (Aberto[a])
             {
                 Timer += 1 * Time.deltaTime;
-                if (Timer > 3)
-                {
-                    Aberto[a] = false;
-                    Timer = 0;
-                    Call[a] = false;
-                    if(Proximo != Agora) {                 
-                    Moving = true;
-                    }
+                if (Timer > TempoAberto)
+                {
+                    FecharPorta(a);
                 }
             }
             else
@@ -329,4 +345,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Closes the door on floor a, restarts the open timer and clears that floor's call. Travel
+    /// resumes only if a different target is already set.
+    /// </summary>
+    private void FecharPorta(int a)
+    {
+        Aberto[a] = false;
+        Timer = 0;
+        Call[a] = false;
+        if (Proximo != Agora)
+        {
+            Moving = true;
+        }
+    }
 }
